When a pick is recorded, the follow-up updates can reach rows that belong to other documents. Sheet S001 also marks the same item on sheet S0012 as packaged, and a flow number does the same to packages whose number merely begins with it, turning their empty picked quantities into zero. A missing sheet number marks the item on every sheet. Goods nobody packed then look finished. A pick should affect only the rows carrying exactly the sheet number and flow number given, on both the restore and non-restore paths. Callers sending only a leading part of a number will no longer match anything.

Both branches I am looking at finish by setting IS_PACKAGE to '1' in ta_pick_item, and both select the rows with SHEET_NO like '{0}%' plus an equality on the trimmed item number. The trailing percent sign makes the sheet number a prefix. The non-restore branch repeats the habit one statement earlier, where ta_package is selected with PACKAGE_NO like '{0}%' on flow_id. So all three statements reach any number that starts with the one supplied, and the existing comment in the restore branch even spells out that S001 also matches S0012.

The harm is clearest in the marking step. Take sheet_no "S001" and item_no "A1", with A1 present on both S001 and S0012. The present condition is SHEET_NO like 'S001%' and ITEM_NO='A1', so both rows get IS_PACKAGE '1' although only the first sheet was picked. With a whole-number comparison the condition becomes SHEET_NO='S001' and ITEM_NO='A1', and the S0012 row is left alone. The ITEM_NO half already works this way, so the two halves of the condition finally follow the same rule.

A missing sheet number is the extreme form of the same fault. SqlText hands null through and string.Format writes it as nothing, so the present text is SHEET_NO like '%', which matches every non-null sheet number holding that item. Under equality the text is SHEET_NO='', which can only match a row whose sheet number is blank. I do not need a separate check for this; it falls out of comparing properly, and the request still runs its batch as before instead of raising something new.

The package statement deserves the same treatment even though its effect is milder. It sets PICK_QTY to isnull(PICK_QTY,0), so it only turns a null quantity into zero. With flow_id "P10" it does that for P10, but also for P100 and P101, where a null may still mean that nothing has been recorded yet. With PACKAGE_NO='P10' only that package is touched. The statement does not use pick_qty at all, which looks odd, but what the quantity ought to become there is a different question and I leave the assignment as it stands.

I considered keeping LIKE and just dropping the percent sign. That would still treat an underscore in a number as any single character, and trailing blanks in a LIKE pattern count, which can make a padded value fail to match. The isnull and exec syntax points to SQL Server, where plain equality ignores trailing blanks. If the wildcard was put there to cope with padded columns, which is probably the reason, equality still covers that case.

The marking statement is written out twice with identical text, which means the same correction would have to be made twice and could drift later. I therefore build it in one small private helper that takes the sheet and item numbers and is called from both branches. It sits beside SqlText and uses it for both values. The Trim on the item number moves in with it, so a null item_no still fails with the same exception while the batch is being built. The restore branch keeps the procedure call first and the marking second in the same string.

There are two consequences for callers. One that sends a shortened number on purpose would lose its matches; I find nothing in these branches that suggests partial numbers are meant, but it still has to be checked against the clients, especially for flow_id. The serialized result of ExecuteNonQuery probably carries an affected-row count, so that number can drop when neighbouring rows are no longer swept in. The comments that describe prefix matching become false and have to be rewritten too.

A test should seed S001 and S0012 with the same item, run the restore and non-restore paths for S001, and check that only S001 is marked. It should also seed packages P10 and P100 with null quantities and confirm that the non-restore path changes P10 alone. A last case with no sheet number should leave every numbered sheet unmarked, and one with a space-padded item number should still mark its row.

@@ -4,7 +4,8 @@
  * Utility.DataService.ExecuteNonQuery and returns the JSON-serialized result. is_frist_pick and
  * is_reset both default to "1" and choose among inserting a package row, calling the
  * ta_pick_update stored procedure, or updating ta_package directly. SqlText escapes each value
- * before it is spliced into the SQL.
+ * before it is spliced into the SQL. The updates written here compare sheet_no and flow_id as
+ * whole numbers, so a pick does not touch rows whose number only begins with the same characters.
  */
 using System;
 using ObmeNia.Service.InterFace;
@@ -77,11 +78,9 @@
                 //是恢复
                 strSql += string.Format(@" exec ta_pick_update '{0}' ,'{1}','{2}' ", SqlText(flow_id), SqlText(pick_qty), SqlText(pick_pack));
                 // This is appended to the same string, so the procedure call and this update reach
-                // the database as one batch in a single ExecuteNonQuery call. LIKE '{0}%' is a
-                // prefix match, so sheet_no "S001" also matches "S0012". item_no must not be null
-                // here, because Trim is called on it.
-                strSql += string.Format(@" update ta_pick_item set IS_PACKAGE='1' where SHEET_NO like '{0}%' and ITEM_NO='{1}' ",
-                            SqlText(sheet_no), SqlText(item_no.Trim()));
+                // the database as one batch in a single ExecuteNonQuery call. item_no must not be
+                // null here, because MarkPackagedSql trims it.
+                strSql += MarkPackagedSql(sheet_no, item_no);
             }
             else
             {
@@ -92,13 +91,13 @@
                         pick_pack = "0";
                   
                 }
-                strSql += string.Format(@" update ta_package set PICK_QTY=isnull(PICK_QTY,0)  where PACKAGE_NO like '{0}%'  ",
+                // Only the package whose number equals flow_id is touched: "P10" must not reach
+                // "P100", where a null PICK_QTY may still mean that nothing was recorded.
+                strSql += string.Format(@" update ta_package set PICK_QTY=isnull(PICK_QTY,0)  where PACKAGE_NO='{0}'  ",
                     SqlText(flow_id));
                 // Same marking step as the reset path, so both non-insert branches set IS_PACKAGE
-                // to '1' for rows whose sheet number starts with sheet_no and whose item equals
-                // the trimmed item_no.
-                strSql += string.Format(@" update ta_pick_item set IS_PACKAGE='1' where SHEET_NO like '{0}%' and ITEM_NO='{1}' ",
-                            SqlText(sheet_no), SqlText(item_no.Trim()));
+                // to '1' for exactly the same rows.
+                strSql += MarkPackagedSql(sheet_no, item_no);
 
             }
             return Newtonsoft.Json.JsonConvert.SerializeObject(Utility.DataService.ExecuteNonQuery(dbHelper, strSql));
@@ -117,5 +116,17 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the update that sets IS_PACKAGE to '1' for one item of one sheet. The sheet
+        /// number is compared as a whole, so "S001" does not match "S0012", and a missing sheet
+        /// number becomes '' instead of matching every sheet. The item number is trimmed first
+        /// and must not be null.
+        /// </summary>
+        private static string MarkPackagedSql(string sheetNo, string itemNo)
+        {
+            return string.Format(@" update ta_pick_item set IS_PACKAGE='1' where SHEET_NO='{0}' and ITEM_NO='{1}' ",
+                        SqlText(sheetNo), SqlText(itemNo.Trim()));
+        }
     }
 }
